The tree view logic contract is all or nothing. Code that only needs to focus, select and expand nodes, or only to save and restore the tree's state, must depend on the whole thing, including listener, export, column and drag duties it never touches. That makes such code hard to reuse or to test with a small stand-in. Let each of these two concerns be depended on by itself, while the full contract still offers every member it has now with the same signatures. Existing calls must compile and behave as before; only classes that implement the affected members explicitly may need adjusting.

The contract today puts very different duties into one interface. `ITreeViewUILogic` extends the topology and node management listeners, `IRefreshable`, the export schema and data providers and `ITreeViewDataExporterSettings`, and on top of that it declares its own methods for columns, editing, focus, selection, expansion, saved state and drags. Anyone who wants a small slice of that has to take the whole object, because no narrower type carries the slice.

The callers I know of show that slices are what they want. `FindItemResultExecuter` expands the chain of a node, then selects the tree node and focuses it. `TreeViewManagerWithStatePreserver` calls `SaveTreeViewState` and `RestoreTreeViewState` with a preserver. Neither of those call sequences has anything to do with exporting or with dragging parts, yet both go through a variable whose type promises all of it.

So I see two natural groups. The first is moving around the tree: the six focus and selection methods, the five expand and collapse methods, and `SetExpandLevel`, which currently sits away from its relatives, right after `DragSpecifications`. The second is the save and restore pair. I give each group its own interface, `ITreeViewNodeNavigator` and `ITreeViewStateOwner`, and let `ITreeViewUILogic` extend both. The members then reach the full contract by inheritance, not by direct declaration.

I considered separating selection from expansion, since they are distinct ideas. But the find case uses `ExpandChainOfNode`, `SetSelectedTreeNode` and `SetFocusedTreeNode` together, and with two interfaces it would need either two parameters for one object or a third type that joins them. One navigation contract fits that use directly. I leave the columns, editing and drag methods where they are: I know of no caller that wants them alone, and splitting them would only add types without a user.

Another route would be to leave the big interface untouched and declare small ones beside it that repeat the same signatures. That gives no relation between them: a value typed `ITreeViewUILogic` could not be passed where the small type is expected without a cast, and every implementing class would have to list the extra interfaces. Extending is what makes the narrow types usable at once, because whatever `GetActiveTreeViewLogic` hands back converts implicitly.

For calls nothing changes. Take `treeViewUILogic.ExpandNodes(nodes, 2, true)`. Under the present lines the compiler finds the method on `ITreeViewUILogic` itself; under the new lines it finds the same signature on the inherited `ITreeViewNodeNavigator`, and the same implementing method runs with level 2 and collapsing on. The gain shows with a stub class that has only `SaveTreeViewState` and `RestoreTreeViewState`. At present there is no interface it can satisfy, so it cannot stand in for a tree at all; afterwards it can implement `ITreeViewStateOwner` with those two methods and be done.

Implementors deserve more care. A class that implements these methods as ordinary public members keeps compiling, since public methods satisfy inherited interface members just as well. A class that writes `void ITreeViewUILogic.SetExpandLevel(int newExpandLevel)` explicitly does not, because the qualifier has to name the interface that declares the member. Such a class would need its qualifier changed to the new interface. I expect public implementations here, but that still has to be checked across the solution. `ISingleLevelTreeViewUILogic` extends `ITreeViewUILogic` and so inherits the new bases without any change of its own.

There is one subtler trap. A member declared directly in `ITreeViewUILogic` hides one of the same signature in a base interface, whereas two sibling bases with the same method make a call ambiguous. If one of the listener or export interfaces also declared, say, `GetSelectedNodes()`, calls through the full contract would stop compiling. It is probably not so, as the present declarations carry no `new` modifier and would draw a hiding warning, and a full build settles it. Code that reflects over `typeof(ITreeViewUILogic)` would also no longer find the moved methods listed directly on that type, so a search for such code is worthwhile.

The signatures, parameter names and the remark on `ExpandNodes` about the int level and the flag for collapsing children move over word for word, so named intent is not lost. Both new interfaces live in the same namespace and need no further using directives, since the node types and the preserver type are already resolved for the current declarations. The opening comment describes the contract as one block that manages focus, selection, expansion and saved state; that remains true of the whole, but I extend it to say that two of these concerns are contracts in their own right, so that a reader looking for the methods knows where they went.

A test here is mostly a matter of compilation. It should pin that a value typed `ITreeViewUILogic` can be assigned to each narrow type without a cast, that all twelve navigation methods and both state methods remain callable through the full type, and that a recording stub of `ITreeViewNodeNavigator` alone can receive an expand, select and focus sequence in order. A second stub for `ITreeViewStateOwner` should receive the same preserver instance on save and on restore.

@@ -4,6 +4,9 @@
  * export data provider, with exporter settings, so one object serves as the tree's controller and
  * as its export source. It sets roots through a root node provider and manages columns, focus,
  * selection, expansion and saved state. It also starts drags of parts or specifications.
+ * Node navigation (focus, selection, expansion) and saved state are declared as contracts of
+ * their own, which the tree view logic extends, so that code needing only one of them can
+ * depend on that one alone.
  */
 using JalvoVan.Std.Bom.UI.Logic.Interfaces;
 using JalvoVan.Std.Data.Interfaces;
@@ -11,11 +14,45 @@
 namespace JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces
 {
     /// <summary>
+    /// Focus, selection and expansion of the nodes in a tree view, for code that moves around
+    /// the tree and does not need the whole ITreeViewUILogic.
+    /// </summary>
+    public interface ITreeViewNodeNavigator
+    {
+        void SetFocusedTreeNode(ITreeViewNode treeViewNode);
+        INode GetFocusedNode();
+        ITreeViewNode GetFocusedTreeNode();
+        void SetSelectedTreeNode(ITreeViewNode treeViewNode);
+        void SetSelectedNodes(INode[] nodes);
+        INode[] GetSelectedNodes();
+        void ExpandChainOfNode(INode node, ITreeViewNode treeViewNode, bool expandSpecificInstance);
+        /// <summary>
+        /// Takes an int expand level plus a flag for collapsing children, for several nodes at
+        /// once.
+        /// </summary>
+        void ExpandNodes(INode[] nodes, int expandLevel, bool collapseChildren);
+        void ExpandTreeViewNode(ITreeViewNode treeViewNode);
+        void CollapseSelectedNodes();
+        void CollapseAllNodes();
+        void SetExpandLevel(int newExpandLevel);
+    }
+
+    /// <summary>
+    /// A tree view whose state can be saved to and restored from a state preserver.
+    /// </summary>
+    public interface ITreeViewStateOwner
+    {
+        void RestoreTreeViewState(ITreeViewStatePreserver treeViewStatePreserver);
+        void SaveTreeViewState(ITreeViewStatePreserver treeViewStatePreserver);
+    }
+
+    /// <summary>
     /// Summary description for ITreeViewUILogic.
     /// </summary>
     public interface ITreeViewUILogic : ISelectionManagerListener, 
         ITopologyManagementListener, INodeManagementListener, IRefreshable, IExportTreeSchemaProvider,
-        IExportTreeDataProvider, ITreeViewDataExporterSettings
+        IExportTreeDataProvider, ITreeViewDataExporterSettings,
+        ITreeViewNodeNavigator, ITreeViewStateOwner
     {
         #region Methods
 
@@ -29,12 +66,6 @@
         void SuspendLayout();
         void SetDisplayAttributeDefinitions(IDisplayAttributeDefinition[] definitions);
         void SetColumns();
-        void SetFocusedTreeNode(ITreeViewNode treeViewNode);
-        INode GetFocusedNode();
-        ITreeViewNode GetFocusedTreeNode();
-        void SetSelectedTreeNode(ITreeViewNode treeViewNode);
-        void SetSelectedNodes(INode[] nodes);
-        INode[] GetSelectedNodes();
         /// <summary>
         /// Builds display definitions from a node type and a link type; the resulting array matches
         /// what SetDisplayAttributeDefinitions accepts.
@@ -42,24 +73,10 @@
         IDisplayAttributeDefinition[] PrepareDisplayDefinitions(INodeType nodeType, IBaseLinkNodeType linkType);
         void EnableEditing(bool enable);
         void AdjustColumnsWidth();
-        void ExpandChainOfNode(INode node, ITreeViewNode treeViewNode, bool expandSpecificInstance);
-        /// <summary>
-        /// Takes an int expand level plus a flag for collapsing children, for several nodes at
-        /// once.
-        /// </summary>
-        void ExpandNodes(INode[] nodes, int expandLevel, bool collapseChildren);
-        void ExpandTreeViewNode(ITreeViewNode treeViewNode);
-        void CollapseSelectedNodes();
-        void CollapseAllNodes();
-
-        void RestoreTreeViewState(ITreeViewStatePreserver treeViewStatePreserver);
-
-        void SaveTreeViewState(ITreeViewStatePreserver treeViewStatePreserver);
 
         void DragParts(INode[] partNodes);
 
         void DragSpecifications(INode[] specifications);
-        void SetExpandLevel(int newExpandLevel);
         #endregion Methods
 
         #region Events
